The device and event grids in the service window are filled by code that repeats itself. Searching for a device by identifier is written separately for updating and for removing, and the two disagree: with an empty identifier cell, the update stops searching and appends, while the removal fails with an exception. Cell filling and the time format are also repeated. Each of these rules should exist once, so they cannot drift apart. Removing a device should treat an empty identifier as the end of the search and leave the grid unchanged. Everything else, including scrolling, trimming and displayed text, stays as it is.

The three public methods that fill the grids each spell out steps that another one also spells out. EliminarDispositivo and SetDispositivo both walk listaDispositivos.Rows comparing Cells[0] with the identifier, SetDispositivo and SetSuceso both create an empty row, fetch it by index and fill it cell by cell, and both format the current time with the same literal. SetDispositivo even repeats itself, because it writes MAC, IP, time and text once for a matching row and once more for a new one.

The duplicated search is the part that matters most, because its two versions already differ. SetDispositivo checks whether Cells[0].Value is null before casting and breaks out of the loop when it is. EliminarDispositivo casts straight to int, and unboxing null throws a NullReferenceException. So the same grid content is tolerated by one method and breaks the other, and nothing in the removal suggests that this is intended.

A row without an identifier is probably rare, since SetDispositivo fills Cells[0] right after it creates the row. Still, the update path takes the trouble to handle it, so a single search has to settle on one answer. I choose the answer that is already written down: an empty identifier ends the search. Skipping over such a row and going on would be an equally short loop, but it would change where SetDispositivo puts a device, and nobody asks for that.

Take a grid whose first row has an empty identifier and whose second row holds 7. Today EliminarDispositivo(7) throws on the first row. With the shared search, BuscarDispositivo(7) stops at the first row and returns null, so nothing is removed and nothing is thrown. SetDispositivo for 7 on the same grid appends a third row today, and it still does, because the same break leads to the same null and then to a new row.

With ordinary content the results do not move. For rows holding 3, 7 and 9, EliminarDispositivo(7) removes the middle row today, and it removes the same row when the search hands it back. An unknown 5 goes through all three rows, gets null and leaves the grid alone. If two rows somehow held 7, the first one would still be the one removed or updated, since the loop returns at the first match.

Having the search return the row rather than act on it also does away with a small trap. The present removal happens inside the foreach and relies on returning at once so that the enumeration does not continue over a changed collection, which is why it needs a comment. When the row comes back from BuscarDispositivo the enumeration is already over, so Rows.Remove runs outside any loop and the warning has nothing left to warn about.

For SetDispositivo I want one write instead of two. Once I have either the row found or a fresh one, DataGridViewRow.SetValues fills the cells from column 0 onwards in order, which matches the identifier, MAC, IP, time and text that the method writes today. The one extra step is that an existing row gets its identifier written again. It is the same int that the search has just matched, so the cell holds the same value afterwards, and I leave a short comment so that it does not look like an oversight.

I consider passing the values directly to Rows.Add, which also accepts them. That would suit SetSuceso, but SetDispositivo would then need the list of values twice, once for adding and once for updating, which is the very repetition I am removing. It would also mean the row arrives already filled instead of empty and then filled, which anything subscribed to the grid could notice. AgregarFila therefore keeps the present sequence of Rows.Add() followed by fetching the row by its index, and both methods fill what it returns.

The time format becomes the constant _FormatoFecha, because both grids show it and a change in only one of them would look like a mistake. In SetDispositivo the clock is now read after the search instead of before it. The format shows whole seconds and the search covers a list of devices, so at most a call that falls on the turn of a second shows the next one. In SetSuceso the time is still taken before the trimming loop, where it is today.

The scroll check in SetSuceso can also be said more simply. Today it keeps numVisibles, ultimaFila and ultimaVisible, subtracts one on both sides and compares much later. Since both sides lose the same one, the condition amounts to primeraVisible plus the displayed row count being equal to RowCount. I store that as seguirFinal at the top, before any row goes away or arrives, because the answer has to describe what the user was seeing before the event came in.

The numbers agree in both forms. With 100 rows and rows 80 to 99 on screen, today 80 + 20 - 1 gives 99 against 100 - 1, and the new condition gives 80 + 20 against 100; both are true and the first shown row is set to 81. On an empty grid today's comparison is -2 against -1, and the new one is -1 against 0; both are false, so no scrolling takes place. If the user has scrolled up to rows 10 to 29, it is 30 against 100, and the view is left alone. The two comments that quote these figures have to follow the new arithmetic.

I leave the trimming loop as it stands, since it appears only once and says what it does. The public signatures stay the same too. The notifiers call these methods as statements, often inside a lambda passed to Ventana.Invoke, so they need the same parameters and no return value. The locks stay in the public methods, and BuscarDispositivo says that its callers hold the lock rather than taking it a second time.

The new helpers are private. AgregarFila can be static because the grid is its only input, and it takes a KryptonDataGridView, the type both lists are filled through. BuscarDispositivo stays tied to listaDispositivos, because searching by an integer identifier makes sense only there; the event rows begin with a MAC string. A general search that takes any list and column would be more flexible than anything here calls for.

A test should pin the agreement between the two paths: with an empty identifier cell ahead of the wanted row, removal leaves the row count as it was and does not throw, while an update appends. It should also check that updating an existing identifier changes columns 1 to 4 without creating a row, that a new identifier fills all five columns, that an event row holds MAC, IP, time and text in that order, and that at 100 events the oldest one goes. The scroll behaviour needs a grid that is really displayed, so it is probably best checked by hand, once at the bottom and once scrolled up.

@@ -42,6 +42,10 @@
         /// holds at most this many rows.
         /// </summary>
         private int                              _NumMaximoSucesos = 100;
+        /// <summary>
+        /// Format of the time column in both grids.
+        /// </summary>
+        private const string                     _FormatoFecha = "HH:mm:ss dd.MM.yyyy";
 
 
         public FServicioBravero()
@@ -64,16 +68,8 @@
             {
             lock (this)
                 {
-                foreach (DataGridViewRow fila in listaDispositivos.Rows)
-                    {
-                    if ((int)fila.Cells[0].Value == identificador)
-                        {
-                        // Returning right after the removal stops the foreach from going on over a
-                        // collection that has just changed.
-                        listaDispositivos.Rows.Remove(fila);
-                        return;
-                        }
-                    }
+                DataGridViewRow fila = BuscarDispositivo(identificador);
+                if (fila != null) listaDispositivos.Rows.Remove(fila);
                 }
             }
 
@@ -86,34 +82,13 @@
             {
             lock (this)
                 {
-                string fecha = DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy");
-                int    indiceFila;
-
-                foreach (DataGridViewRow fila in listaDispositivos.Rows)
-                    {
-                    // A row with no identifier ends the search, and the device is then appended
-                    // instead of being compared with later rows.
-                    if (fila.Cells[0].Value == null) break;
-
-                    if ((int)fila.Cells[0].Value == identificador)
-                        {
-                        fila.Cells[1].Value = direccionMAC;
-                        fila.Cells[2].Value = direccionIP;
-                        fila.Cells[3].Value = fecha;
-                        fila.Cells[4].Value = texto;
-                        return;
-                        }
-                    }
-
-                // Rows.Add() with no arguments creates an empty row and returns its index, which
-                // the next lines fill cell by cell.
-                indiceFila = listaDispositivos.Rows.Add();
-                DataGridViewRow nuevaFila = listaDispositivos.Rows[indiceFila];
-                nuevaFila.Cells[0].Value = identificador;
-                nuevaFila.Cells[1].Value = direccionMAC;
-                nuevaFila.Cells[2].Value = direccionIP;
-                nuevaFila.Cells[3].Value = fecha;
-                nuevaFila.Cells[4].Value = texto;
+                DataGridViewRow fila = BuscarDispositivo(identificador);
+                if (fila == null) fila = AgregarFila(listaDispositivos);
+
+                // An existing row gets back the identifier it already holds, so that updating and
+                // appending share this one write.
+                string fecha = DateTime.Now.ToString(_FormatoFecha);
+                fila.SetValues(identificador, direccionMAC, direccionIP, fecha, texto);
                 }
             }
 
@@ -125,12 +100,10 @@
                 // The scroll position is read before any row is removed or added, so the bottom
                 // check below reflects what the user was seeing.
                 int primeraVisible = listaSucesos.FirstDisplayedScrollingRowIndex;
-                int numVisibles    = listaSucesos.DisplayedRowCount(true);
-                int ultimaFila     = listaSucesos.RowCount - 1;
-                // On an empty grid the first index is -1 and the count is 0, so ultimaVisible is
-                // -2 against ultimaFila -1 and no scrolling happens.
-                int ultimaVisible  = primeraVisible + numVisibles - 1;
-                string fecha       = DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy");
+                // On an empty grid the first index is -1 and both counts are 0, so -1 is compared
+                // with 0 and no scrolling happens.
+                bool seguirFinal   = primeraVisible + listaSucesos.DisplayedRowCount(true) == listaSucesos.RowCount;
+                string fecha       = DateTime.Now.ToString(_FormatoFecha);
 
                 // With 100 rows the loop removes row 0 once, leaving 99, and the add brings the
                 // count back to 100.
@@ -139,21 +112,44 @@
                     listaSucesos.Rows.RemoveAt(0);
                     }
 
-                int indiceFila = listaSucesos.Rows.Add();
-                DataGridViewRow fila = listaSucesos.Rows[indiceFila];
-                fila.Cells[0].Value = direccionMAC;
-                fila.Cells[1].Value = direccionIP;
-                fila.Cells[2].Value = fecha;
-                fila.Cells[3].Value = texto;
+                AgregarFila(listaSucesos).SetValues(direccionMAC, direccionIP, fecha, texto);
 
                 // Follows new rows only when the last row was on screen. With 100 rows and rows 80
-                // to 99 shown, 99 equals 99, so the first shown row becomes 81; if the user had
-                // scrolled up, the view stays where it was.
-                if (ultimaVisible == ultimaFila)
+                // to 99 shown, 80 plus 20 equals 100, so the first shown row becomes 81; if the
+                // user had scrolled up, the view stays where it was.
+                if (seguirFinal)
                     {
                     listaSucesos.FirstDisplayedScrollingRowIndex = primeraVisible + 1;
                     }
                 }
+            }
+
+
+        /// <summary>
+        /// Returns the first device row with this identifier, or null when none matches. Callers
+        /// hold lock(this).
+        /// </summary>
+        private DataGridViewRow BuscarDispositivo(int identificador)
+            {
+            foreach (DataGridViewRow fila in listaDispositivos.Rows)
+                {
+                object valor = fila.Cells[0].Value;
+
+                // A row with no identifier ends the search; later rows are not compared.
+                if (valor == null) break;
+                if ((int)valor == identificador) return fila;
+                }
+            return null;
+            }
+
+
+        /// <summary>
+        /// Appends an empty row to the grid and returns it, ready to be filled.
+        /// </summary>
+        private static DataGridViewRow AgregarFila(KryptonDataGridView lista)
+            {
+            int indiceFila = lista.Rows.Add();
+            return lista.Rows[indiceFila];
             }
 
 
